The popup inside the crystal exchange panel (the "Tanchuan" button) carries a TweenAlpha that is meant to fade it in and out, but only its duration is set. NGUI's TweenAlpha begins with both `from` and `to` at 1, so the tween runs its 0.3 seconds and the popup stays fully opaque the whole time. The scene should give this popup a real fade, clear to opaque, off until the exchange code plays it, the same way the panels' scale-in tweens get explicit end points. Showing and hiding then fade instead of sitting static for 0.3 seconds.

The scene builder gives the exchange panel a popup, `Tanchan`, made as a `UIButton` named "Tanchuan" under `ex.gameObject`, inactive at first. It gets a `UISprite` and is wired to `ex.TanchuanHide`, so a tap hides it. Then a `TweenAlpha` is added to the same object and stored in `ex.TA_tanchuan`. The builder sets its `duration` to 0.3f and `enabled` to false. It sets nothing else on it.

That is the weakness. NGUI's `TweenAlpha` declares `from = 1f` and `to = 1f` by default. A tween with equal end points still runs for its whole duration and still fires its finished callbacks, but every value it samples is 1. Whatever the exchange code does with `TA_tanchuan`, whether it plays forward to show the popup or reverse to hide it, the sprite never changes opacity. The popup snaps in, and on the way out it sits at full alpha for 0.3 seconds before whatever follows the finish.

The scale tweens in the same file show what was intended. `PopTween` sets `ts.from` to 0.1 on each axis, `ts.to` to `Vector3.one` and `ts.duration` to 0.3f, then disables the tween. It sets the end points because `TweenScale` also defaults both of them to one, and a scale tween left like that would do nothing either. The alpha tween was given the same duration and the same disabled start, but its end points were forgotten, so it copies only half the pattern.

Take the tween at the middle of its run, factor 0.5. Today the alpha is the lerp of 1 and 1, which is 1. At factor 0 it is also 1, so the popup is fully visible on the first frame of a show. With a fade from 0 to 1, factor 0 gives 0, factor 0.5 gives 0.5 and factor 1 gives 1. Played in reverse, the same tween takes the popup from opaque to clear before it is turned off.

I want the popup to fade from clear to opaque when played forward. That matches a show, and it leaves reverse play as the fade-out. It is probably also how `ExChange` uses the tween: `TanchuanHide` is the tap handler that hides the popup, and a forward play on show with a reverse on hide is the usual pairing. This still has to be checked against `ExChange`. If that class instead played forward to hide, the end points would need to be the other way round. The values here follow the more likely reading and the scale-in tweens already built beside it, which also run from small to full.

Rather than write `from` and `to` inline next to `duration`, I add a small helper beside `PopTween` with the same shape. It takes the freshly added `TweenAlpha`, sets `from` to 0f, `to` to 1f, `duration` to 0.3f and `enabled` to false, and returns it. The popup line then becomes a single call, just as the panel's own scale-in is made with `PopTween(ex.gameObject.AddComponent<TweenScale>())` a few lines above. Keeping both tween kinds behind matching helpers means a later popup with a fade cannot pick up the duration and forget the end points again. That is exactly how this gap arose.

I also consider setting the popup sprite's alpha to 0 up front, so the first frame of a show is clear even before the tween's first update. I don't. If `ExChange` ever shows the popup by activating it without playing the tween, a sprite that starts at alpha 0 would make it invisible. The tween sets the alpha itself on its first update once played, so the end points are the whole fix.

Everything else about the popup stays as it is. It is still named "Tanchuan", still starts inactive, still has its `UISprite`, and still calls `ex.TanchuanHide` on a tap. `ex.TA_tanchuan` still refers to a `TweenAlpha` on that same object with a 0.3f duration, disabled until played. The only observable change is that the tween's end points differ, so the values it produces while running change from a constant 1 to a ramp.

Adding the component while "Tanchuan" is still inactive is the same as before. Unity defers the component's initialisation until the object is first activated, and with `enabled` false the tween does not begin sampling on its own when that happens, so the popup starts exactly as it does now. Only an explicit play from the exchange code starts the fade.

The `[Range(0f, 1f)]` bounds on `TweenAlpha`'s fields are respected by 0 and 1, so nothing is clamped. The helper returns the component it was given. The builder's assignment to `ex.TA_tanchuan` therefore stores the same component reference as before, and code that reads or plays `TA_tanchuan` keeps working unchanged.

The comment above the exchange builder lists the popup as one "a tap hides it". Once the popup fades, that line should say so, so I amend it to mention the fade while keeping the rest of the sentence. The other builders and the task-panel wiring are untouched; none of them use an alpha tween.

A test should build the main UI scene and find the "Tanchuan" object under "ExChangePanel". It should check that `TA_tanchuan` is the `TweenAlpha` on that object, with `from` at 0, `to` at 1, `duration` at 0.3 and `enabled` false right after construction. It should also sample the tween at factor 0.5 and expect an alpha near 0.5 rather than 1. A second case can play it in reverse from the end and confirm the alpha reaches 0 when it finishes.

@@ -28,6 +28,16 @@
             ts.duration = 0.3f;
             ts.enabled = false;
             return ts;
+        }
+
+        /// <summary>A fade-in tween from clear to opaque, off until played.</summary>
+        static TweenAlpha FadeTween(TweenAlpha ta)
+        {
+            ta.from = 0f;
+            ta.to = 1f;
+            ta.duration = 0.3f;
+            ta.enabled = false;
+            return ta;
         }
 
         /// <summary>
@@ -115,7 +125,7 @@
 
         /// <summary>
         /// "ExChangePanel" (off): ExChange with its effect, the crystal count, the free button (whose collider
-        /// the code turns off once taken), six exchange buttons, the close button and the popup (a tap hides it).
+        /// the code turns off once taken), six exchange buttons, the close button and the popup (it fades in; a tap hides it).
         /// </summary>
         static void ExChangeOn(GameObject root)
         {
@@ -139,9 +149,7 @@
             ex.Tanchan = Make<UIButton>("Tanchuan", ex.gameObject, false);
             ex.Tanchan.gameObject.AddComponent<UISprite>();
             Btn(ex.Tanchan.gameObject, ex.TanchuanHide);
-            ex.TA_tanchuan = ex.Tanchan.gameObject.AddComponent<TweenAlpha>();
-            ex.TA_tanchuan.duration = 0.3f;
-            ex.TA_tanchuan.enabled = false;
+            ex.TA_tanchuan = FadeTween(ex.Tanchan.gameObject.AddComponent<TweenAlpha>());
         }
     }
 }
